Every unit on the stage plays its clips at one fixed pace: an attack lands at 0.3 seconds and ends at 0.6, and a death takes a full second, for members and enemies alike. Anyone who wants quicker enemy turns, or a slower look at one class, has to change the source. Let the environment variable IRONOATH_CLIP_PACE set the pace: a number for all units, or comma-separated entries such as `enemies=2` or `Pugilist=0.5`, the most specific winning. Accept 0.25 to 4, and report and skip bad entries. Unset, all timings stay as they are. Walking speed is not covered.

BuildUnit puts the moments of a unit's clips on its Animator as literal numbers. A death trigger calls OnDeathAnimComplete at 1f, each of Attack0 to Attack6 calls OnAttackLanded at 0.3f and OnAnimComplete at 0.6f, and a channel's wind-up ends at 0.6f, with a cast landing at 0.3f when the unit is an enemy. The method already receives the unit's name and whether it is an enemy, but neither one has any say in these times beyond deciding which events exist.

Three units carry extra timings. The Pugilist's Channel1 loops every 0.6f, with a callback at 0.1f and a blow at 0.4f, and the two bow enemies loose the arrow at 0.2f, just ahead of the landing at 0.3f. Any notion of pace has to reach these as well. If only the common events moved, an archer at double pace would land its blow at 0.15 while the arrow still left the bow at 0.2, which is the wrong way round.

So I want one factor per unit, dividing every clip time and the loop length. Dividing by the same positive number keeps the order of the events whatever the factor is, and that order is what the fight depends on: the arrow leaves before the blow, the blow comes before the end of the clip. Offering the individual times as settings would be more flexible, but it would let somebody configure an attack that ends before it lands.

The Animator might offer a playback speed of its own, and setting that once would be shorter. I would have to check whether the clip events and the loops here follow it, and whether the combat code sets it for its own purposes. Scaling the numbers where they are written needs neither answer, so I prefer it. A small local function in BuildUnit can take trigger, time and function name and do the division in one place, which also makes the event list easier to read.

For the way in, an environment variable fits best. Program calls Prefabs.Register() with no arguments, and that call must go on working unchanged, so a parameter would be of no use without touching the caller. Register can read the variable before it registers any builder, so the paces are in place whenever a unit is built. The parser takes the string as an argument and clears the table first, so calling Register again starts afresh instead of piling up old entries.

The format should cover the three things somebody would plausibly ask for: everything faster, one side faster, one unit different. A bare number means all units, `members=` and `enemies=` mean a side, and any other word before the equals sign is a unit's name as it stands in its prefab's path. Lookup goes from the name to the side to everyone and falls back to 1, so the order of different entries does not matter. If the same key is given twice, the later entry wins. Keys ignore case, because nobody should lose time over `pugilist`.

With the variable unset the factor is 1f, and dividing a float by 1f returns exactly the same float. An enemy's Attack0 still lands at 0.3 and ends at 0.6, and a death still takes 1. With `enemies=2`, the same attack lands at 0.15 and ends at 0.3, and an enemy's death hands on at 0.5, while a member keeps 0.3, 0.6 and 1. Today every one of these runs gives the first set of numbers, whatever the environment holds.

A mixed setting shows the precedence. Under `0.5,Pugilist=2` the Pugilist's flurry loops every 0.3 seconds, with its callback at 0.05 and its blow at 0.2, although everyone else is slowed. OutlawMarksman falls through to the bare number: the arrow leaves at 0.4, the blow lands at 0.6 and the clip ends at 1.2. The arrow's own flight is probably governed elsewhere and would not change, which still has to be checked by eye at the slow end.

The range needs limits. Zero would divide to infinity and a negative pace would put events before the start of the clip. At the fast end, the closest pair of events on one trigger is the arrow at 0.2 and the landing at 0.3; at a pace of 4 that gap is 0.025 seconds, still longer than one frame at sixty a second. That makes 4 a sensible ceiling, and 0.25 mirrors it, turning a death into four seconds. Writing the test as two inclusive comparisons also rejects NaN and infinity, which the float parser may accept as words.

Numbers must be parsed with the invariant culture, since the point is the decimal mark here and the comma separates entries. Somebody who writes `1,5` out of habit gets two entries: 1 is taken, 5 is out of range and reported. A rejected entry goes to standard error with its text and the accepted range, and the rest of the setting still applies; a typing slip should not stop the game from starting. A misspelt unit name, though, is stored and simply never matches, which I accept because the parser has no list of names to check against.

Walking is a separate matter. The variable's name says clip, and the comment on it lists what the pace governs: blows, wind-ups, attack ends and deaths. Movement along a path is not a clip event, so I leave it out and say so in the request, so that nobody expects the whole fight to scale.

A test should pin the default first: with no setting, the events and the loop carry exactly today's times, in today's order. Then it should cover a side entry that leaves the other side alone, a name beating its side, and the bow's release staying ahead of the landing at both 0.25 and 4. For the parser, the cases worth having are both limits accepted, values just beyond them refused, `=2` and `fast` refused, stray spaces and an empty entry tolerated, and a good entry surviving next to a bad one.

@@ -2,6 +2,7 @@
 // Any other prefab path gets a blank placeholder from the Unity stand-in.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using TIO;
@@ -32,6 +33,7 @@
 
         public static void Register()
         {
+            ReadClipPaces(System.Environment.GetEnvironmentVariable(ClipPaceVariable));
             var builders = new Dictionary<string, Func<GameObject>>
             {
                 ["Prefabs/CodeObjects/MainSystems.prefab"] = BuildMainSystems,
@@ -96,6 +98,45 @@
 
         const string ScoutBird = "Prefabs/Enemies/OutlawScout/Bird.prefab", ScoutTrap = "Prefabs/Enemies/OutlawScout/Trap.prefab";
 
+        /// <summary>The environment variable that sets the pace of the units' clips: how soon a blow lands, an attack or a
+        /// wind-up ends, a death hands the fight on. Its entries, parted by commas, are each a pace for all units ("1.5")
+        /// or for some ("enemies=2", "members=0.5", "Pugilist=1.25": a unit by the name in its prefab's path).
+        /// 1 is the usual pace, 2 is twice as fast.</summary>
+        public const string ClipPaceVariable = "IRONOATH_CLIP_PACE";
+        const string PaceOfAll = "all", PaceOfMembers = "members", PaceOfEnemies = "enemies";
+        // the paces taken; at the fastest, the events of a clip are still more than a frame apart (at 60 a second)
+        const float SlowestPace = 0.25f, FastestPace = 4f;
+        /// <summary>The paces that are set: by unit name, side (PaceOfMembers, PaceOfEnemies) or PaceOfAll.</summary>
+        static readonly Dictionary<string, float> ClipPaces = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Takes the paces from the variable's text (null when it is not set); a bad entry is reported and skipped.</summary>
+        static void ReadClipPaces(string setting)
+        {
+            ClipPaces.Clear();
+            foreach (string part in (setting ?? "").Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                int equals = entry.IndexOf('=');
+                string units = equals < 0 ? PaceOfAll : entry.Substring(0, equals).Trim();
+                if (units.Length > 0
+                    && float.TryParse(entry.Substring(equals + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float pace)
+                    && pace >= SlowestPace && pace <= FastestPace)
+                    ClipPaces[units] = pace;
+                else
+                    System.Console.Error.WriteLine(FormattableString.Invariant(
+                        $"{ClipPaceVariable}: skipped \"{entry}\", expected a number from {SlowestPace} to {FastestPace} or units=number"));
+            }
+        }
+
+        /// <summary>The pace of a unit's clips: the one set for its name, else for its side, else for all units, else 1.</summary>
+        static float ClipPace(string name, bool enemy)
+        {
+            foreach (string units in new[] { name, enemy ? PaceOfEnemies : PaceOfMembers, PaceOfAll })
+                if (ClipPaces.TryGetValue(units, out float pace)) return pace;
+            return 1f;
+        }
+
         /// <summary>A unit on the stage: its stage object and the Render parts BaseUnitStageObject.SetStageObject finds.</summary>
         static GameObject BuildUnit(string name, bool enemy)
         {
@@ -105,18 +146,22 @@
             character.AddComponent<SpriteRenderer>();
             Animator anim = character.AddComponent<Animator>();
             character.AddComponent<CharacterAnimationHandler>();
+            // the clips' events: times in seconds at the usual pace, brought to the pace set for this unit
+            float pace = ClipPace(name, enemy);
+            void At(string trigger, float time, string functionName) =>
+                anim.clipEvents.Add(new AnimatorClipEvent { trigger = trigger, functionName = functionName, time = time / pace });
             foreach (string death in new[] { "IsDead", "ViolentDeath" })   // the death clips end by handing the fight on
-                anim.clipEvents.Add(new AnimatorClipEvent { trigger = death, functionName = nameof(CharacterAnimationHandler.OnDeathAnimComplete), time = 1f });
+                At(death, 1f, nameof(CharacterAnimationHandler.OnDeathAnimComplete));
             for (int i = 0; i <= 6; i++)   // an attack clip (BaseSkill.DoAnimation): the blow lands, then the clip ends
             {
-                anim.clipEvents.Add(new AnimatorClipEvent { trigger = "Attack" + i, functionName = nameof(CharacterAnimationHandler.OnAttackLanded), time = 0.3f });
-                anim.clipEvents.Add(new AnimatorClipEvent { trigger = "Attack" + i, functionName = nameof(CharacterAnimationHandler.OnAnimComplete), time = 0.6f });
+                At("Attack" + i, 0.3f, nameof(CharacterAnimationHandler.OnAttackLanded));
+                At("Attack" + i, 0.6f, nameof(CharacterAnimationHandler.OnAnimComplete));
             }
             foreach (string channel in new[] { "Channel0", "Channel1" })   // a channel's wind-up (BaseSkill.DoAnimation sets its bool):
             {   // an enemy's lands its cast; then the wind-up ends and hands the turn on (the channel's blow comes when it completes)
                 if (name == nameof(Pugilist) && channel == "Channel1") continue;   // his is Fists of Fury's flurry (below)
-                if (enemy) anim.clipEvents.Add(new AnimatorClipEvent { trigger = channel, functionName = nameof(CharacterAnimationHandler.OnAttackLanded), time = 0.3f });
-                anim.clipEvents.Add(new AnimatorClipEvent { trigger = channel, functionName = nameof(CharacterAnimationHandler.OnAnimComplete), time = 0.6f });
+                if (enemy) At(channel, 0.3f, nameof(CharacterAnimationHandler.OnAttackLanded));
+                At(channel, 0.6f, nameof(CharacterAnimationHandler.OnAnimComplete));
             }
             Go("feetCircle", render).AddComponent<SpriteRenderer>();
             foreach (string part in new[] { "Feet", "centerOfCharacter", "head" }) Go(part, render);
@@ -141,14 +186,14 @@
                 unit.EffectPrefabs = new[] { Prefab(CombatPrefabs.Effect("Pugilist/LeapDust")), Prefab(CombatPrefabs.Effect("Pugilist/DashTrace")) };
                 // Fists of Fury's flurry, looping while it lasts (AbilityFistsOfFury.MiscCallback): the dash to the
                 // first cell, a blow; then, once a blow has landed, the palm strike (Attack3) that ends it
-                anim.loops["Channel1"] = 0.6f;
-                anim.clipEvents.Add(new AnimatorClipEvent { trigger = "Channel1", functionName = nameof(CharacterAnimationHandler.OnMiscCallbackForAbility), time = 0.1f });
-                anim.clipEvents.Add(new AnimatorClipEvent { trigger = "Channel1", functionName = nameof(CharacterAnimationHandler.OnAttackLanded), time = 0.4f });
+                anim.loops["Channel1"] = 0.6f / pace;
+                At("Channel1", 0.1f, nameof(CharacterAnimationHandler.OnMiscCallbackForAbility));
+                At("Channel1", 0.4f, nameof(CharacterAnimationHandler.OnAttackLanded));
             }
             if (name == nameof(EnemyIds.OutlawMarksman) || name == nameof(EnemyIds.SkeletonArcher))   // the bow's shot looses the arrow (AbilityArrowShot)
             {
                 character.AddComponent(typeof(BaseClass).Assembly.GetType("ShootArrowAnimHelper", true));
-                anim.clipEvents.Add(new AnimatorClipEvent { trigger = "Attack0", functionName = "TriggerShootArrowAtTargetAnim", time = 0.2f });
+                At("Attack0", 0.2f, "TriggerShootArrowAtTargetAnim");
             }
             return g;
         }
